A client that wants to store a user's parameters, without knowing whether a record exists, has to ask first and then call either add or update. That is two remote calls, and another client can store the same new user in between, so both try to add.

Let a caller store the record for a given user name in one remote call, adding or updating as needed, and learn whether a new record was added. Saves made this way in one server application domain must not interleave. Offer the same choice for transactional work. Existing methods keep behaving as they do.

The class is a remote front for one shared data-access object. Add and Update each take a full entity, hand it over and return the bool that comes back. TAdd and TUpdate do the same but return a DictionaryEntry. Nothing here covers the ordinary case where a caller has a record to store and does not know whether that user already has one.

The client-side manager holds a proxy obtained through Activator.GetObject, and it calls Exists, Add, Update and GetEntity on it. Anyone who wants to store without knowing the state must therefore ask Exists, wait for the answer to cross the domain boundary, then choose Add or Update and cross it again. Each client has to repeat the same decision, and each pays two round trips for one logical operation.

The gap between those two calls matters more than the cost. Suppose two clients store the user name "u1" at nearly the same moment and there is no record yet. Both get false from Exists, and both go on to call Add. The second Add then yields a duplicate, a false or an exception, depending on the data layer and the table's key, which I would have to check. None of those is what the second client wanted, which was for its values to replace the first ones.

The decision belongs on the server side of the proxy, because methods of a MarshalByRefObject execute where the instance lives. I add Save, which takes the user name and the entity, asks the data layer's Exists, and then calls Update or Add there. The client makes one call and the question never travels back to it. The data-access object already offers everything this needs, so its interface and whatever implements it stay as they are. Pushing the choice down into that layer would be the other candidate, but it would mean changing the interface and every implementation behind the factory for something two existing calls can express.

Moving the calls together narrows the gap without closing it, since two remote calls can run at once on the server. So Save holds a lock from the check to the write. The lock object has to be static: the data-access field is shared by all instances, and a per-instance lock would do nothing if the server creates a fresh object for each call. I give it its own private object rather than locking on the data-access field, so that no code elsewhere can contend for it by accident.

I want to be plain about what the lock covers. It orders Save against Save within one application domain. A direct Add from a client that still does its own check does not take it, and neither does a second server process on the same database. Putting the lock into Add, Update and Delete as well would change the timing of methods that are in use today, and would still not help across processes. A unique key in the database remains the real guard there. The price is that saves for different users also wait for each other, which I accept because parameter records are probably written rarely.

The user name is a separate argument rather than something read from the entity. This file never touches a member of EntYbSysParameter, and Exists is already keyed by a string, so passing the key follows the existing shape. The consequence is that the name and the entity must describe the same record. If a caller passes "u1" with an entity belonging to "u2", the check looks at one record and the write goes to another. I state that requirement in the parameter description instead of trying to enforce it here.

A client that asks Exists first also knows afterwards whether it created something, and that should not be lost. Save reports it through an out parameter, in the same way GetListBySP already returns its total. I define it strictly: it is true only when a record was really added. If Add returns false, both the result and the out value are false, so a caller cannot mistake a failed insert for a new record. On the update path it is always false, and the returned bool is whatever Update gives.

Two examples show the difference. For "u1" with no record, a client today calls Exists, gets false, then calls Add and gets true: two remote calls. With Save it makes one call, gets true, and the out value is true. For "u1" with a record, today it is Exists giving true and then Update giving, say, true. With Save it is again one call, returning true with the out value false. In the race above, whichever Save enters second finds the record the first one stored and updates it, provided the first Add succeeded.

The transactional side needs the same choice, so TSave checks and returns either the TUpdate or the TAdd entry. It takes no lock, because the entry is presumably executed later by whoever collects the transaction, and a lock released on return would promise something it cannot keep. For the same reason, two TSave calls for one new user before either entry runs both yield an add entry. The comment in the method says so.

Some existing comments stop being accurate. The file header says every public method passes its arguments unchanged and that checks all happen behind the interface; Save and TSave now make one check themselves. The remark in Add about each write method, and the one in TAdd listing the transactional methods, also need to account for the new pair.

Tests should use a stand-in data-access object that records calls. They should pin down that Save calls Update and never Add when the record exists, Add and never Update when it does not, and that a false from Add gives false in both places. A concurrent case with two saves for one new name should see exactly one Add followed by one Update. For TSave it is enough to check that the entry is passed back untouched on each path. If the data layer throws, the exception should still reach the caller and a later Save should still get in.

@@ -1,9 +1,11 @@
 /*
  * Offers remote access to YbSysParameter records, each identified by a string userName. Deriving
  * from MarshalByRefObject means a caller in another application domain reaches the instance
- * through a proxy, and the methods execute where it lives. Every public method passes its
+ * through a proxy, and the methods execute where it lives. Almost every public method passes its
  * arguments unchanged to one shared data-access object from DALFactory and returns that object's
- * result. Checks and database work all happen behind that interface.
+ * result. Save and TSave are the exceptions: they first ask that object whether the record exists
+ * and then pass the entity to its add or its update method, so that a client needs one remote call
+ * instead of two. All other checks and the database work happen behind that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		/// class unusable in that domain.
 		/// </summary>
 		private static readonly IYbSysParameterDAL IybSysParameter =DALFactory.CreateYbSysParameterDAL();
+		/// <summary>
+		/// Held by Save from its check to its write. It is static because concurrent calls may arrive
+		/// on different instances. It orders Save calls within this application domain only; direct
+		/// calls to Add, Update and Delete do not take it.
+		/// </summary>
+		private static readonly object saveLock = new object();
 		#region  BasicMethod
         /// <summary>
         /// 根据sql语句获取集合
@@ -52,7 +60,8 @@
         /// </summary>
         public bool Add(EntYbSysParameter entity)
         {
-            // Each write method sends the full entity and returns the data layer's bool unchanged.
+            // Add, Update and Delete each send the full entity and return the data layer's bool
+            // unchanged. Save chooses between the first two.
             return IybSysParameter.Add(entity);
         }
         /// <summary>
@@ -61,6 +70,30 @@
         public bool Update(EntYbSysParameter entity)
         {
             return IybSysParameter.Update(entity);
+        }
+        /// <summary>
+        /// 保存一条数据(存在则更新,不存在则增加)
+        /// </summary>
+        /// <param name="userName">Key to look up. It must be the user name of the same record that
+        /// entity describes.</param>
+        /// <param name="entity">The full record to store.</param>
+        /// <param name="added">True only when a new record was added; false after an update and
+        /// when the add did not succeed.</param>
+        /// <returns>The data layer's result for the add or the update</returns>
+        public bool Save(string userName, EntYbSysParameter entity, out bool added)
+        {
+            // Without the lock, two calls for the same new userName could both find no record and
+            // both try to add it.
+            lock (saveLock)
+            {
+                if (IybSysParameter.Exists(userName))
+                {
+                    added = false;
+                    return IybSysParameter.Update(entity);
+                }
+                added = IybSysParameter.Add(entity);
+                return added;
+            }
         }
         /// <summary>
         /// 删除一条数据
@@ -124,8 +157,8 @@
         /// </summary>
         public DictionaryEntry TAdd(EntYbSysParameter entity)
         {
-            // TAdd, TUpdate and TDelete return the DictionaryEntry created by the data layer,
-            // unchanged.
+            // TAdd, TUpdate, TSave and TDelete return the DictionaryEntry created by the data
+            // layer, unchanged. TSave first checks which of the first two applies.
             return IybSysParameter.TAdd(entity);
         }
         /// <summary>
@@ -134,6 +167,24 @@
         public DictionaryEntry TUpdate(EntYbSysParameter entity)
         {
             return IybSysParameter.TUpdate(entity);
+        }
+        /// <summary>
+        /// 保存一条数据(事务)(存在则更新,不存在则增加)
+        /// </summary>
+        /// <param name="userName">Key to look up. It must be the user name of the same record that
+        /// entity describes.</param>
+        /// <param name="entity">The full record to store.</param>
+        /// <returns>The data layer's entry for the add or the update</returns>
+        public DictionaryEntry TSave(string userName, EntYbSysParameter entity)
+        {
+            // The choice reflects the moment of this call. No lock is taken, since it could not
+            // last until the entry is executed, so two calls for the same new userName can both
+            // return an add entry.
+            if (IybSysParameter.Exists(userName))
+            {
+                return IybSysParameter.TUpdate(entity);
+            }
+            return IybSysParameter.TAdd(entity);
         }
         /// <summary>
         /// 删除一条数据(事务)
